Highlighting in the charts can only be built up or wiped out entirely. A single category cannot lose its highlight, and there is no way to ask whether a category is highlighted. Highlighting the same category twice probably stores it twice and restyles the chart each time. Highlighting several categories restyles the chart once per category.

The charts need to do four things: remove one category's highlight while the others keep theirs, toggle a category, check whether a category is highlighted, and highlight several categories with a single restyle. Highlighting a category that is already highlighted should change nothing and should not restyle the chart.

The highlight handling in this part of Chart is three small methods. AddHighlightedCategory calls highlights.Add(category), sets HasHighlight to true and calls WriteHighlights. ClearHighlights empties highlights, sets HasHighlight to false and calls WriteHighlights. WriteHighlights hands the chart to SeriesFormatting.WriteHighlights to store the categories and, when SupportsHighlights is true, calls ApplyChartStyle. So every change to the highlight set means one store and, on charts that colour highlights, one full restyle.

That gives the chart types two operations: grow the set by one, or empty it. PartToWholeChart, TimeAndStructureChart and VarianceChart add categories one at a time. ButterflyChart and VarianceChart clear them. To take the highlight off one category while keeping the rest, a chart has to clear everything and add the others back. That costs one store and restyle for the clear plus one per category re-added. For example, with highlights holding "North" and "South", removing "North" today means ClearHighlights and then AddHighlightedCategory("South"): two stores, two restyles, and an intermediate state with HasHighlight false.

AddHighlightedCategory also never checks whether the category is already there. highlights is probably a list, so calling it with "North" twice leaves "North" in the stored data twice and restyles the chart twice for no visible change. If the collection is a set, the duplicate entry disappears but the redundant store and restyle remain. Either way, a guard belongs in the method.

I keep the fix inside the existing members and add operations beside them rather than change what callers do. AddHighlightedCategory gets an early return when highlights.Contains(category) is true. The three callers that pass a category now get exactly one entry and no restyle for a repeat. A first-time category still goes through the same Add, HasHighlight and WriteHighlights sequence as before.

The new operations are RemoveHighlightedCategory, ToggleHighlightedCategory, IsHighlightedCategory and AddHighlightedCategories. For removal I rely on Remove's boolean result. If nothing was removed, nothing is written, so removing an unhighlighted category is cheap. When something was removed, HasHighlight becomes highlights.Count > 0 instead of a hard false, because the other categories keep their highlight. Contains, Remove and Count all belong to ICollection<string>, so they work whether highlights is a list or a set.

One alternative the code suggests is to keep only ClearHighlights and let each chart rebuild its set. That multiplies restyles, which are the expensive part here since ApplyChartStyle restyles the whole chart. It also scatters the HasHighlight bookkeeping across the chart types. Another alternative is to let WriteHighlights deduplicate when it stores. That would hide the duplicate in the stored data but still restyle on every repeat call, and it would touch the stored format path, which I do not want to change. Guarding at the point of insertion is smaller and keeps the stored data as it is today for every set of distinct categories.

For batches, AddHighlightedCategories walks the categories and adds only those not yet present. It writes and restyles once, and only if at least one category was new. An empty sequence, or one whose categories are all already highlighted, does nothing. That matches the single-category rule. ToggleHighlightedCategory is built on the other two methods and returns whether the category is highlighted afterwards, so a chart can update its own state without asking a second time. IsHighlightedCategory is a thin wrapper over Contains, but it lets chart types ask without reaching into the collection. The batch method needs IEnumerable<string>, so System.Collections.Generic becomes an import. The class summary currently describes "the list of highlighted categories" without saying what can be done with it, so I extend it to name the new operations.

Some edge cases need care. Removing the last highlighted category must leave HasHighlight false, exactly as ClearHighlights would. In the earlier example, removing "North" from "North" and "South" now takes one store and one restyle, and HasHighlight stays true. Toggling "North" when it is the only highlight removes it, returns false and sets HasHighlight to false. Toggling it again adds it back and returns true. Category names are compared with the collection's default string equality, the same comparison Add relies on now, so case differences still count as distinct categories. If stored data loaded through the other constructor already holds a duplicate, Remove takes off one copy and Count still reports a highlight. I accept this because it only concerns data written before the guard existed.

Tests should pin down several things. Adding the same category twice leaves one entry and triggers a single WriteHighlights. Removing an unhighlighted category writes nothing. Removing one of two keeps HasHighlight true, and removing the last sets it false. A batch containing an existing category and a new one writes once. Toggle returns the resulting state. ClearHighlights and first-time additions must behave exactly as before.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 using RalteTra.Helpers;
 
 namespace RalteTra.VisualizationLogic {
 	/// <summary>
 	/// What the chart types share beyond Chart's own members: the axes of a chart on Excel's
-	/// category axis and the list of highlighted categories.
+	/// category axis and the highlighted categories, which can be added, removed or toggled one
+	/// at a time, or added several at once with a single restyle.
 	/// </summary>
 	public abstract partial class Chart {
 		/// <summary>
@@ -53,7 +55,14 @@
 			Helpers.Helpers.ReleaseComObject(axis);
 		}
 
+		/// <summary>
+		/// Highlights a category; one already highlighted stays highlighted once, and the chart
+		/// is then neither written nor restyled again.
+		/// </summary>
 		protected void AddHighlightedCategory(string category) {
+			if (highlights.Contains(category)) {
+				return;
+			}
 			highlights.Add(category);
 			HasHighlight = true;
 			WriteHighlights();
@@ -74,5 +83,55 @@
 				ApplyChartStyle();
 			}
 		}
+
+		/// <summary>
+		/// Whether the category is among the highlighted ones.
+		/// </summary>
+		protected bool IsHighlightedCategory(string category) {
+			return highlights.Contains(category);
+		}
+
+		/// <summary>
+		/// Highlights several categories at once, storing and restyling the chart only once and
+		/// only if at least one of them was not highlighted yet.
+		/// </summary>
+		protected void AddHighlightedCategories(IEnumerable<string> categories) {
+			var added = false;
+			foreach (var category in categories) {
+				if (!highlights.Contains(category)) {
+					highlights.Add(category);
+					added = true;
+				}
+			}
+			if (added) {
+				HasHighlight = true;
+				WriteHighlights();
+			}
+		}
+
+		/// <summary>
+		/// Takes the highlight off one category; the others keep theirs. A category that is not
+		/// highlighted leaves the chart untouched.
+		/// </summary>
+		protected void RemoveHighlightedCategory(string category) {
+			if (!highlights.Remove(category)) {
+				return;
+			}
+			HasHighlight = highlights.Count > 0;
+			WriteHighlights();
+		}
+
+		/// <summary>
+		/// Highlights the category if it is not highlighted, otherwise takes its highlight off;
+		/// returns whether it is highlighted afterwards.
+		/// </summary>
+		protected bool ToggleHighlightedCategory(string category) {
+			if (IsHighlightedCategory(category)) {
+				RemoveHighlightedCategory(category);
+				return false;
+			}
+			AddHighlightedCategory(category);
+			return true;
+		}
 	}
 }
